A multi-arrow offers only one handle for resizing its central rays block, on a single corner. When that corner is covered by another shape, scrolled out of the view, or awkward to reach because the arrow is rotated, the block cannot be resized by dragging at all. Please let users resize the block from any of its four corners. Each handle should sit on its own corner and follow the block as it changes, and the block must stay centred whichever corner is dragged. The existing rays handle and the head handle should keep their present positions and behaviour.

GetAdorners registers two extra points on top of the base adorners: one for the head and one for the rays block. The rays point comes from GetRaysControlPoint, which returns half the difference between Size and AbsoluteRaysVector on both axes, converted to external coordinates. That is the corner of the centred block nearest the internal origin. The other three corners are just as well defined, but nothing exposes them, so a user who cannot get at that one corner has no other place to grab the block.

The setter is already more general than the getter. SetRaysControlPoint converts the dragged point to internal coordinates, takes the absolute distance from the centre on each axis and doubles it. The absolute value discards which side of the centre the point is on. Take Size (100, 100). A drag to (30, 40) gives distances 20 and 10, hence rays of (40, 20). A drag to (70, 60) gives the same distances and the same rays. So the missing part is only on the reading side, and all four handles can share the present setter with its arithmetic untouched.

With rays of (40, 20), the present getter computes margins 30 and 40 and yields internal (30, 40), which is the only rays handle today. Under the new code that handle still yields (30, 40), and the added ones yield (70, 40), (30, 60) and (70, 60). The far coordinate is Size minus the margin, which holds because the block is centred and the margin is equal on both sides. I put this in one private helper that takes a flag per axis, so that the margin formula for the rays corners is written once and not four times with small variations.

I considered adding inline lambdas in GetAdorners instead of named getters. Named public methods match how the existing points are registered, passing a getter and a setter by name, and they let a test ask for each position directly. I also considered a separate setter per corner that would refuse to cross the centre. That would make the new handles behave differently from the existing one, which folds a crossing drag back through the absolute value. I name the getters after the far side on X, on Y or on both, not top or bottom, because these lines do not say which way Y runs, and rotation would make such words misleading anyway.

Some edge cases follow from sharing the setter. If the far corner handle is dragged across the centre to (30, 40), the rays become (40, 20) and that handle goes back to (70, 60), while the near one lands under the pointer. The existing handle does the mirror image of this already, so I leave it. When the rays are zero on both axes, all four handles meet at the centre, and dragging any of them away opens the block again. A drag beyond the element's bounds still produces rays larger than Size, exactly as now, and the far handles then lie outside on their own side, consistent with the near one.

The registrations need the same property list as the existing rays handle, since each position depends on the same values; I expect that string is what triggers a refresh of the point. GetRaysControlPoint keeps its name, signature and result, so anything calling it is unaffected. The head handle's registration is not touched. The introductory comment speaks of one rays handle, and the setter's comment mentions only the single getter, so both have to be reworded to stay true.

A test should pin the four positions for Size (100, 100) and rays (40, 20), then pass each one through the setter and check that the rays remain (40, 20). It should also drag the far corner to a new place, say (80, 70), expect rays of (60, 40), and confirm that the near handle moves to (20, 30). A rotated element is worth one case too, since the round trip probably relies on the two coordinate conversions being inverses of each other. Finally, the number of adorners should grow by exactly three.

@@ -1,5 +1,6 @@
 /*
- * Adds a head handle and a rays handle to a multi-arrow, on top of the base adorners. Both
+ * Adds a head handle and four rays handles to a multi-arrow, on top of the base adorners. The
+ * rays handles sit on the corners of the central rays block and share one setter. All
  * positions are derived from the margin (Size − AbsoluteRaysVector) / 2 around the central rays
  * block. The setters turn a dragged point back into AbsoluteHeadVector or AbsoluteRaysVector.
  */
@@ -18,6 +19,9 @@
 
             this.AddAdornerPoint(adorners, element, this.GetHeadControlPoint, this.SetHeadControlPoint, "Location,Size,Rotation,RaysVector,HeadVector");
             this.AddAdornerPoint(adorners, element, this.GetRaysControlPoint, this.SetRaysControlPoint, "Location,Size,Rotation,RaysVector,HeadVector");
+            this.AddAdornerPoint(adorners, element, this.GetFarXRaysControlPoint, this.SetRaysControlPoint, "Location,Size,Rotation,RaysVector,HeadVector");
+            this.AddAdornerPoint(adorners, element, this.GetFarYRaysControlPoint, this.SetRaysControlPoint, "Location,Size,Rotation,RaysVector,HeadVector");
+            this.AddAdornerPoint(adorners, element, this.GetFarRaysControlPoint, this.SetRaysControlPoint, "Location,Size,Rotation,RaysVector,HeadVector");
         }
 
         public Vector2D GetHeadControlPoint(MultiArrow element)
@@ -44,9 +48,33 @@
 
         public Vector2D GetRaysControlPoint(MultiArrow element)
         {
+            return this.GetRaysCorner(element, false, false);
+        }
+
+        public Vector2D GetFarXRaysControlPoint(MultiArrow element)
+        {
+            return this.GetRaysCorner(element, true, false);
+        }
+
+        public Vector2D GetFarYRaysControlPoint(MultiArrow element)
+        {
+            return this.GetRaysCorner(element, false, true);
+        }
+
+        public Vector2D GetFarRaysControlPoint(MultiArrow element)
+        {
+            return this.GetRaysCorner(element, true, true);
+        }
+
+        private Vector2D GetRaysCorner(MultiArrow element, bool farX, bool farY)
+        {
+            // The block is centred, so the margin is the same on the near and the far side.
+            var marginX = (element.Size.X - element.AbsoluteRaysVector.X) / 2;
+            var marginY = (element.Size.Y - element.AbsoluteRaysVector.Y) / 2;
+
             return element.ToExternalCoords(new Vector2D(
-                (element.Size.X - element.AbsoluteRaysVector.X) / 2,
-                (element.Size.Y - element.AbsoluteRaysVector.Y) / 2));
+                farX ? element.Size.X - marginX : marginX,
+                farY ? element.Size.Y - marginY : marginY));
         }
 
         public void SetRaysControlPoint(MultiArrow element, Vector2D value)
@@ -54,7 +82,9 @@
             var v = element.ToInternalCoords(value);
 
             // Doubling the distance from the centre keeps the rays symmetric. With Size (100,
-            // 100), a drag to (30, 40) gives (40, 20). The getter then maps that back to (30, 40).
+            // 100), a drag to (30, 40) gives (40, 20), and so does a drag to (70, 60): the distance
+            // is absolute, so this setter serves all four corners. Each corner's getter then maps
+            // the rays back to its own side.
             element.AbsoluteRaysVector = new Vector2D(Math.Abs(v.X - element.Size.X / 2), Math.Abs(v.Y - element.Size.Y / 2)) * 2;
         }
     }
